When a subscriber vetoes a property change, the model drops it without a trace, so a derived model cannot react, for example by making a bound editor show the kept value again. Let derived models respond to a veto, knowing the property and both values. Models that do not use this must behave as before.

Once the changing event has been raised, the only thing that survives of a veto is the negated changing.IsCancelled returned to the caller. The args object holding the property name and the two values is local and goes out of scope there. A derived class already has a say in validation, because IsValidValue is virtual and receives the values and the name, but it has no counterpart for a cancelled change. The false probably looks the same to the caller as a refused validation, so the return value alone is no reliable signal.

I add a protected virtual method, OnChangeCancelled, with an empty body, and call it just before returning false. A public event would be heavier than needed, since the party that wants to react is the model itself. Asking derived classes to override RaisePropertyChanging and inspect the args there would work only awkwardly, because that method takes the untyped PropertyChangingEventArgs. Passing newValue, oldValue and propertyName separately keeps the hook in the same shape as IsValidValue and spares overriders from handling an args object whose outcome is already settled.

Take a property Count holding 5 and an attempt to write 12. If a handler cancels, the present lines return false and nothing else happens; the new lines call OnChangeCancelled(12, 5, "Count") and then return false. If nobody cancels, IsCancelled is false and both versions return true, with no call to the hook. RuntimeHostBase derives from this class and gets the empty body unless it overrides it, so its results stay the same.

The hook runs after RaisePropertyChanging has returned and before the caller learns the result, so an override that writes the same property again can re-enter and loop if the handler keeps cancelling. The doc comment should warn about that. An exception from an override reaches the caller. Tests should pin down one call with the right arguments on a veto, no call when the change is accepted or validation refuses it, and an unchanged return value in each case.

@@ -94,13 +94,27 @@
         var changing = new ChangingEventArgs<T>(this, propertyName, newValue, oldValue);
         RaisePropertyChanging(changing, null, default, default);
         // A handler that cancels the changing args makes this return false, so the field keeps its
-        // old value.
-        return !changing.IsCancelled;
+        // old value. The hook lets a derived model react to that before the caller sees the result.
+        if (changing.IsCancelled)
+        {
+            OnChangeCancelled(newValue, oldValue, propertyName);
+            return false;
+        }
+        return true;
     }
 
     protected virtual bool IsValidValue<T>(T newValue, T oldValue, ValidateFunc<T, string>? validator = null,
         ChangeFlags flags = default, string? propertyName = null) =>
         Result2<string>.IsOkValue(validator != null ? validator.Invoke(newValue) : Result2<string>.FromFlag(true));
+
+    /// <summary>
+    /// Called when a changing handler has cancelled a write; does nothing by default. A failed
+    /// validation does not reach it. Writing the same property from an override raises the
+    /// changing event again and can loop if the handler keeps cancelling.
+    /// </summary>
+    protected virtual void OnChangeCancelled<T>(T rejectedValue, T keptValue, string? propertyName)
+    {
+    }
 
     [XmlIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
